When the settings window opens again it is placed wherever it was last saved, even if that spot is no longer on any screen. This happens after a second monitor is disconnected, after a resolution change, or after the window was closed while minimized: a minimized window reports a position far off every screen, and that position is what gets stored. The window then opens invisibly and users cannot get it back. The restored window should always land fully on a visible screen. A window closed while minimized or maximized should reopen where it sat in its normal state.

Today `SetControlInfoToForm` reads the X and Y attributes from the root element. It switches the form to `FormStartPosition.Manual` and assigns the point to `form.Location` without any check. `GetControlInfoToXml` writes `form.Location.X` and `form.Location.Y` as they are. Nothing ties the stored point to the screens that exist when the form is shown again.

The first cause is the restore side. The layout of screens changes between sessions, so a point that was fine on one day can be off every screen on the next. The second cause is the save side. When a form is minimized, Windows Forms reports its `Location` as a large negative value, probably -32000 on each axis. If the user closes the window from the taskbar while it is minimized, that value is written to the file and every later open puts the form out of sight. A maximized form reports the maximized corner, not where the normal window sat.

I handle both ends. On saving, I take `form.RestoreBounds.Location` whenever `WindowState` is not `Normal`. `RestoreBounds` holds the normal-state bounds in exactly those states, so the stored point is always a real window position. On restoring, the saved point passes through a small private helper that fits it into the screen the window belongs to. The file still holds a Form element with X and Y attributes and Control children, so older files and newer files stay interchangeable.

One alternative is to reject an off-screen location and return false, letting the caller fall back to its defaults. I prefer not to. The control values in the file are still valid, and the location is only a little stale. Treating the whole file as unusable would throw away the user's settings. Another alternative is to keep the window only partly visible, for example only the title bar. But moving it fully inside the working area is simpler to reason about and never hides buttons.

For the fitting I use `Screen.FromRectangle` on a rectangle built from the saved point and the current `form.Size`. It returns the screen with the largest overlap, or the nearest screen when nothing overlaps. The point is then clamped with `Math.Min` against `WorkingArea.Right - width` and `Bottom - height`, and with `Math.Max` against `Left` and `Top`. Applying `Max` last means a form larger than the working area is pinned to the top-left corner rather than pushed above or left of it. Using `WorkingArea` rather than `Bounds` keeps the form off the taskbar. This relies on the form already having its designed size when the method runs, which is probably so because callers construct the manager after the controls exist.

Take a working area of 0,0 to 1920 by 1040 and a 400 by 300 form, and suppose X=2200, Y=100 was saved while a second monitor was attached. Today the form is placed at 2200,100, off the screen. With the change the nearest screen is the primary one, X becomes max(0, min(2200, 1520)) = 1520, and Y stays max(0, min(100, 740)) = 100. A stored X=-32000, Y=-32000 left over from an earlier minimized close is clamped to 0,0. From now on such a value is not written at all, because the normal-state position is saved instead.

Points that already lie fully inside a working area pass through unchanged, so the common case behaves exactly as before. The return value of `SetControlInfoToForm` keeps its meaning: false only when the file is missing or has no readable X and Y. The control loop and the saved control values are untouched. The doc comments on the class and both methods need updating, because they currently say the location is simply put back and simply written.

A test should pin down four cases. First, a point inside the working area is unchanged. Second, a point to the right of all screens lands flush with the right edge. Third, a form wider than the area lands on its left edge. Fourth, saving while minimized writes the `RestoreBounds` position rather than the minimized one.

@@ -13,6 +13,7 @@
     /// 窗体信息管理: keeps a form's location and the state of the given controls (Checked of a check
     /// box or radio button, Text of any other control) in &lt;settings folder&gt;/&lt;file type&gt;.xml, in the
     /// folder of HVACUserSetting. A control's flag says whether its state is put back when the form opens.
+    /// The restored location is moved, if needed, so the form lies fully inside a screen's working area.
     /// </summary>
     public class ControlInfoManager
     {
@@ -28,7 +29,7 @@
         }
 
         /// <summary>
-        /// Puts back the saved location and the flagged controls' state.
+        /// Puts back the saved location, kept on a visible screen, and the flagged controls' state.
         /// False when nothing usable was saved.
         /// </summary>
         public bool SetControlInfoToForm()
@@ -45,7 +46,8 @@
                 return false;
             }
             form.StartPosition = FormStartPosition.Manual;
-            form.Location = location;
+            // the screens may have changed since the location was saved
+            form.Location = KeepOnScreen(location);
             foreach (KeyValuePair<Control, bool> pair in controls.Where(p => p.Value))
             {
                 string value = (string)root.Elements("Control").FirstOrDefault(e => (string)e.Attribute("Name") == pair.Key.Name);
@@ -69,10 +71,14 @@
             return true;
         }
 
-        /// <summary>Writes the form's location and every given control's state.</summary>
+        /// <summary>
+        /// Writes the form's location (its normal-state location when minimized or maximized)
+        /// and every given control's state.
+        /// </summary>
         public void GetControlInfoToXml()
         {
-            XElement root = new XElement("Form", new XAttribute("X", form.Location.X), new XAttribute("Y", form.Location.Y));
+            Point location = form.WindowState == FormWindowState.Normal ? form.Location : form.RestoreBounds.Location;
+            XElement root = new XElement("Form", new XAttribute("X", location.X), new XAttribute("Y", location.Y));
             foreach (KeyValuePair<Control, bool> pair in controls)
             {
                 string value = pair.Key is CheckBox checkBox ? checkBox.Checked.ToString()
@@ -82,5 +88,19 @@
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             root.Save(filePath);
         }
+
+        /// <summary>
+        /// Moves the location so the form, at its current size, lies inside the working area of the
+        /// screen it overlaps most (or the nearest screen). A form larger than that area keeps its
+        /// top-left corner in the area.
+        /// </summary>
+        private Point KeepOnScreen(Point location)
+        {
+            Rectangle bounds = new Rectangle(location, form.Size);
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
     }
 }
